When an Information2 or Information3 entry is typed in a different case from an existing item, Add does nothing. Delete does the same when its text matches no item. No dialog appears and nothing is recorded, so these no-ops cannot be traced. Each should leave a diagnostic record.

Today the add handlers for Information2 and Information3 call FindStringExact on the trimmed, comma-stripped text. They add and save only when it returns -1. Otherwise the `if (index == -1)` block is skipped, and the method ends with no dialog, no save and no record of any kind. The Information2 delete handler does the same in reverse: when `index > -1` fails, it returns quietly. Because FindStringExact ignores case, an operator can type " abc ", press Add, see no new item and no warning, and have no way to learn that "ABC" already sat at index 0. Anyone diagnosing "my entry wasn't saved" has nothing to look at.

I want a record without changing what the user sees. A MessageBox would be a behaviour change: the comments treat the silent ignore as intended, and only blank text gets a warning. So I write to the trace output via System.Diagnostics.Trace.WriteLine, fully qualified as System.Diagnostics.Trace so the usings stay as they are. Trace rather than Debug keeps the output in release builds that define TRACE, which is the usual project default. Each message names the list, the text that was tried, and what blocked it. For a duplicate add that is the existing item and its index, which shows the case-insensitive match. For a failed delete it is the item count.

For the add handlers, the logged text is the same trimmed, comma-stripped string that was searched. For delete it is only trimmed, because that handler never strips commas. index is valid in the add else branch, since it is not -1 there. The comment "A duplicate is silently ignored, with no message and no save" becomes inaccurate, so I reword it: a duplicate still shows no message and is not saved, but it is now traced. lineChanger is not called on these paths, so the saved line is unaffected.

Examples: with items "ABC","DEF", adding " abc " currently does nothing. With the change it also traces `Information2: "abc" not added, matches existing item "ABC" at index 0.` Deleting "XYZ" from the same list traces `Information2: "XYZ" not deleted, no matching item among 2 items.` A test can attach a TraceListener and assert these lines appear, that Items is unchanged, and that no lineChanger save happens.

@@ -29,7 +29,7 @@
             else
             {
                 // FindStringExact ignores case, so "abc" is not added when "ABC" exists. A
-                // duplicate is silently ignored, with no message and no save.
+                // duplicate shows no message and is not saved; it is only written to the trace.
                 int index = cmbInformation2.FindStringExact(cmbInformation2.Text.Trim().Replace(",", ""));
 
                 if (index == -1)
@@ -50,6 +50,11 @@
                         }
                     }
                     lineChanger(InformationToSave, csvPartFileInspectionInputInformation, 4);
+                }
+                else
+                {
+                    // Nothing is added or saved; record which existing item blocked the add.
+                    System.Diagnostics.Trace.WriteLine(String.Format("Information2: \"{0}\" not added, matches existing item \"{1}\" at index {2}.", cmbInformation2.Text.Trim().Replace(",", ""), cmbInformation2.Items[index], index));
                 }
             }
         }
@@ -92,6 +97,11 @@
                     }
 
                     lineChanger(InformationToSave, csvPartFileInspectionInputInformation, 4);
+                }
+                else
+                {
+                    // No item matches the typed text, so nothing is removed or saved.
+                    System.Diagnostics.Trace.WriteLine(String.Format("Information2: \"{0}\" not deleted, no matching item among {1} items.", cmbInformation2.Text.Trim(), cmbInformation2.Items.Count));
                 }
             }
         }
@@ -145,6 +155,11 @@
                     }
                     lineChanger(InformationToSave, csvPartFileInspectionInputInformation, 5);
                 }
+                else
+                {
+                    // Nothing is added or saved; record which existing item blocked the add.
+                    System.Diagnostics.Trace.WriteLine(String.Format("Information3: \"{0}\" not added, matches existing item \"{1}\" at index {2}.", cmbInformation3.Text.Trim().Replace(",", ""), cmbInformation3.Items[index], index));
+                }
             }
         }
         #endregion
